When a chart is laid out automatically, the title, axis and label space is taken out of the chart box with no lower limit. In a small chart with long titles or large fonts, the plot area can shrink to almost nothing, or its edges can cross. Automatic layout should always leave the plot area at least a tenth of the chart box's width and height, before any pie-specific resizing, even if labels then overlap the plot. Charts that already have that much room, and charts with a stored plot position, must come out exactly as today.

Automatic layout works by subtraction. `OneInOneOut` starts from the chart box `FullJobName` and lets each step hand back a smaller rectangle: first the title, then the axis strip, then label strips, then measured label extents, and finally an inset. Titles and labels do not shrink with the chart, so in a small chart their sum can approach or exceed the box. Nothing in that sequence asks how much is left, and a plot area with no room is useless to whoever reads the chart.

The present lines show this directly. The result of `MyTestCleanup` is stored in `IdSelection` and passed straight to `StreamId`, and that result becomes the snapshot `FormulaTypes`. At no point is the rectangle compared with the box it came from. If the title alone takes most of the height, the next step carries on from whatever remains, and a rectangle whose bottom lies above its top is passed along like any other.

The loop in `CreateWithName` has the same gap at a finer grain. Each entry with `GetEventsInit` calls `PrintDecimal`, and the returned rectangle becomes the input for the next entry. Several label strips can therefore eat into the area one after another. Once one of them pushes the area past zero, the next label is handled against an inverted rectangle, so the error can feed into later results as well as the final size.

The inset in `ParsePath` is the simplest case to read. It returns `Mechanism.Left + MarkerIsPlotted1` and `Mechanism.Right - MarkerIsPlotted3` without comparing the two. An area running from 40 to 62 with an inset of 15 on both sides becomes 55 to 47, which is a width of minus 8. No later step can sensibly repair that, because by then the rectangle no longer says how much space was there before.

The rule I want is a floor: in each direction the plot area keeps a tenth of the chart box. I tie it to the box because a fixed number of units would be too much for a tiny chart and meaningless for a large one. A tenth is a judgement. It is small enough that ordinary charts should never reach it, and large enough that something recognisable is still drawn. I keep it as one constant, `MinimumPlotShare`, so the judgement sits in one place.

I could apply the floor once, at the end of `OneInOneOut`. That would fix the final size but not the path to it: the later label strips and the final label pass would still work from a collapsed or inverted area. So I apply the floor after each automatic step, and in the label loop after each strip. Every step then starts from a usable rectangle, and the same absolute minimum applies throughout, so several steps cannot whittle it down between them.

Another option is to cap the strips where they are cut off, in `TestTables`. That covers only part of the problem, since the label extents and the inset move edges without going through a strip. Comparing the rectangle before and after a step works for all of them alike, whatever the step does inside. It also leaves the measuring helpers alone, so the label sizes they record keep their meaning and only the plot rectangle is limited.

When a step takes too much, the space has to come back on some side. `KeepMinimumSpan` returns it in proportion to what each side lost. A strip cut from the bottom gives back at the bottom only, so the title above keeps its room. An inset on both sides gives back evenly. The result never extends past the rectangle the step started from, because no side can recover more than it lost.

Take a box 200 wide and 100 high, with a title strip of 70 at the top and a label strip of 45, gap included, at the bottom. Today the title leaves 70 to 100, and the label strip then moves the bottom to 55, so the height is minus 15. With the floor, the minimum height is 10. The title step is left alone because 30 remain. The label step is 25 short, and all of that returns at the bottom, so the area runs from 70 to 80.

For the inset, take the same box, where the minimum width is 20, and the area from 40 to 62. The inset of 15 gives 55 to 47, which is 28 short of the minimum. Each side lost 15 out of a total of 30, so each gets back 14, and the result is 41 to 61. With a milder inset of 6 the present lines give 46 to 56. That is a valid rectangle but only half the minimum, and it also ends up at 41 to 61.

Charts with enough room must not move at all, not even by a rounding error. Rebuilding a rectangle from its four edges could alter a width in the last digit, and the label pass compares edges for exact equality when it picks its spacing. For that reason `KeepMinimumArea` returns the rectangle it was given whenever neither direction needs help, and rebuilds it only when it has to hand something back. If the incoming area is itself below the minimum, the target drops to that area's size, so nothing is ever enlarged beyond its input.

I leave stored positions out on purpose. Someone who placed a plot area by hand may have wanted a thin strip, and a floor would override that choice or skip the label reduction in it. All the calls I add to `OneInOneOut` sit in the `PostId` branches. The squaring for pie and ring charts still runs afterwards in both modes, so a pie takes its square from the limited area, and any later shrinking of pies works from that.

There is a cost: where the floor takes effect, less space is set aside than the labels asked for, so they can overlap the plot or each other. I think that is the better failure, since today the plot itself vanishes. Charts whose plot area was positive but under a tenth of the box will also look different, with a larger plot. To reach the label loop, `CreateWithName` needs the chart box, so it takes one more argument, which the two calls in `TransSt` supply from `HasChildNodes`.

Tests should pin down the limit from both sides. A roomy chart must give the same rectangle as before, edge for edge. A small chart with a tall title and a bottom label must keep a tenth of the height with the title's edge unmoved, and one with several label strips must not fall below the same floor. A chart with a stored position under a tenth of the box must be unaffected. A box of zero size is worth one case too: the minimum is then zero, and the area should collapse to nothing instead of inverting.

@@ -3,7 +3,9 @@
  * also draws the chart background and the plot frame. OneInOneOut drives the layout by passing one
  * rectangle through a chain of helpers, each of which returns a smaller copy. Title, axis and
  * label strips are cut off with TestTables, the measured label extents are applied by AddAzureAd,
- * and the pie and 3D steps come last. Label measurements are written back into the callers'
+ * and the pie and 3D steps come last. In automatic layout KeepMinimumArea hands space back when
+ * the strips, labels and insets would leave too little of the chart box for the plot.
+ * Label measurements are written back into the callers'
  * CompilerAssign arrays (StartTimeUtc, VarType), so later passes and callers see the sizes found
  * here.
  */
@@ -25,9 +27,17 @@
 		#region OneInOneOut
 
 		/// <summary>
+		/// Share of the chart box width and height that automatic layout always leaves for the plot
+		/// area, no matter how much space the title, axis and labels ask for. Pie charts may be
+		/// made smaller afterwards.
+		/// </summary>
+		private const double MinimumPlotShare = 0.1;
+
+		/// <summary>
 		/// Places the plot area inside the chart box. Automatic layout removes title and axis space
 		/// first and then marker label space; manual layout takes the stored rectangle and only
-		/// adjusts it for labels when it targets the outer area.
+		/// adjusts it for labels when it targets the outer area. Only automatic layout is held to
+		/// MinimumPlotShare; a stored rectangle may be as small as the user made it.
 		/// </summary>
 		private  FlexCel.Core.TUIRectangle OneInOneOut(FlexCel.Core.ArraySeq  ColorReference, FlexCel.Core.TChartPlotArea  Throttle, FlexCel.Core.TChartAxis[]  HttpPrefixes, CompilerAssign[]  ThisVariable, CompilerAssign[]  TotalBytesSent, ref FlexCel.Core.TUIRectangle  FullJobName, VBLanguage  InStandbyMode, BsonToken  LabeledLatLngs, FlexCel.Core.TDataLabel  ServicePath, ref object[][]  MaxTimeToLive, ULongConstant  InternalTcpIp, FlexCel.Core.TChartOptions[]  Resize, FlexCel.Core.TDataLabel  ObjectType, FlexCel.Core.TFlxChartFont  AppContainer, FlexCel.Core.TFlxChartFont  Orientation, FlexCel.Core.TUIRectangle  ExpectedTag)
 		{
@@ -47,10 +57,14 @@
 				// Create new boxes for markers without position, title or axis.
 				// To create the new boxex, we get the smallest size box that fits in the plot area,
 				// without taking point markers into account.
+				// Every step is limited on its own, so the next one never starts from a collapsed
+				// or inverted area.
 				IdSelection = MyTestCleanup(FullJobName, ServicePath, InternalTcpIp); //Original area.
+				IdSelection = KeepMinimumArea(FullJobName, IdSelection, FullJobName);
 				// Removes the axis strip, using the rectangle and side reported by InStandbyMode
 				// and the IsProcessed gap.
-				IdSelection = StreamId(IdSelection, InternalTcpIp, InStandbyMode); //Remove Axis
+				var WithoutAxis = StreamId(IdSelection, InternalTcpIp, InStandbyMode); //Remove Axis
+				IdSelection = KeepMinimumArea(IdSelection, WithoutAxis, FullJobName);
 				// Snapshot taken before label strips are removed, so later steps can tell which
 				// edges still sit on this boundary.
 				FormulaTypes = IdSelection;
@@ -96,8 +110,13 @@
 			
 			if (PostId)
 			{
-				// Edges that still touch the post-axis area are inset by DeletedCount.
-				IdSelection = ParsePath(FormulaTypes, IdSelection, InternalTcpIp.DeletedCount);
+				// The label pass adds its spacing on both sides after limiting the edges, so they
+				// can still end up too close or crossed. Deferred_Cell is the area it started from.
+				IdSelection = KeepMinimumArea(Deferred_Cell, IdSelection, FullJobName);
+				// Edges that still touch the post-axis area are inset by DeletedCount, as far as
+				// the minimum size allows.
+				var WithInset = ParsePath(FormulaTypes, IdSelection, InternalTcpIp.DeletedCount);
+				IdSelection = KeepMinimumArea(IdSelection, WithInset, FullJobName);
 			}
 			// Runs in both modes; it squares the area when a pie or ring chart is present.
 			IdSelection = ProcessScript(Resize, IdSelection.X, IdSelection.Y, IdSelection.Right, IdSelection.Bottom);
@@ -207,6 +226,48 @@
 			return FlexCel.Core.TUIRectangle.FromLTRB(Mechanism.Left + MarkerIsPlotted1, Mechanism.Top + MarkerIsPlotted2, Mechanism.Right - MarkerIsPlotted3, Mechanism.Bottom - MarkerIsPlotted4);
 		}
 
+		/// <summary>
+		/// Limits one layout step that turned Before into After. When After is narrower or shorter
+		/// than MinimumPlotShare of ChartBox, part of the space the step took is handed back. The
+		/// result never extends past Before.
+		/// </summary>
+		private static FlexCel.Core.TUIRectangle KeepMinimumArea(FlexCel.Core.TUIRectangle Before, FlexCel.Core.TUIRectangle After, FlexCel.Core.TUIRectangle ChartBox)
+		{
+			double NewLeft = After.Left;
+			double NewRight = After.Right;
+			double NewTop = After.Top;
+			double NewBottom = After.Bottom;
+			var WidthChanged = KeepMinimumSpan(Before.Left, Before.Right, ChartBox.Width * MinimumPlotShare, ref NewLeft, ref NewRight);
+			var HeightChanged = KeepMinimumSpan(Before.Top, Before.Bottom, ChartBox.Height * MinimumPlotShare, ref NewTop, ref NewBottom);
+
+			// After is returned as it came when it is large enough. Rebuilding it could change an
+			// edge by a rounding error, and AddAzureAd compares edges for exact equality.
+			if (!WidthChanged && !HeightChanged) return After;
+
+			return FlexCel.Core.TUIRectangle.FromLTRB(NewLeft, NewTop, NewRight, NewBottom);
+		}
+
+		/// <summary>
+		/// One direction of KeepMinimumArea. Returns true when SpanStart and SpanEnd were moved.
+		/// With 0 to 40 outside, a minimum of 20 and a span of 30 to 20, the new span is 12 to 32.
+		/// </summary>
+		private static bool KeepMinimumSpan(double OuterStart, double OuterEnd, double Minimum, ref double SpanStart, ref double SpanEnd)
+		{
+			// An outer span below the minimum can't be enlarged here, only kept whole.
+			var Wanted = Math.Min(Minimum, OuterEnd - OuterStart);
+			var Missing = Wanted - (SpanEnd - SpanStart);
+			if (Missing <= 0) return false;
+
+			// Each side gets space back in proportion to what it lost, so a strip cut from one
+			// side doesn't move the opposite edge.
+			var LostAtStart = Math.Max(0, SpanStart - OuterStart);
+			var LostAtEnd = Math.Max(0, OuterEnd - SpanEnd);
+			var Lost = LostAtStart + LostAtEnd;
+			SpanStart -= Missing * LostAtStart / Lost;
+			SpanEnd += Missing * LostAtEnd / Lost;
+			return true;
+		}
+
 		private  FlexCel.Core.TUIRectangle RemoveMapFor(FlexCel.Core.ArraySeq  Acknowledged, FlexCel.Core.TUIRectangle  MinVersion, FlexCel.Core.TUIRectangle  ShowMinButton, FlexCel.Core.TChartAxis[]  RequestMessage, BsonToken  HasCreatorMaps, ref object[][] CurrentPC, ULongConstant  HotelTypes, FlexCel.Core.TUIRectangle  Workspaces, CompilerAssign[]  Website, CompilerAssign[]  InDocument)
 		{
 			var HasFound = ShowMinButton;
@@ -484,21 +545,26 @@
 			var OutExist = LoginName;
 			if (IgnoreFailures != null && HasEndTag != null)
 			{
-				OutExist = CreateWithName(SubProperName, IgnoreFailures, HasEndTag, OutExist, RequestQueue, MidName, ClassName);
-				OutExist = CreateWithName(SubProperName, HasEndTag, IgnoreFailures, OutExist, RequestQueue, MidName, ClassName);
+				// HasChildNodes is the whole chart box, which the minimum plot size is a share of.
+				OutExist = CreateWithName(SubProperName, IgnoreFailures, HasEndTag, OutExist, RequestQueue, MidName, ClassName, HasChildNodes);
+				OutExist = CreateWithName(SubProperName, HasEndTag, IgnoreFailures, OutExist, RequestQueue, MidName, ClassName, HasChildNodes);
 			}
 			return OutExist;
 		}
 
 
-		private  FlexCel.Core.TUIRectangle CreateWithName(BsonToken  CurrentIndent, CompilerAssign[]  DialogType, CompilerAssign[]  SendCalls, FlexCel.Core.TUIRectangle  OriginalItems, FlexCel.Core.TUIRectangle  RangeStop, ULongConstant  ShouldIgnore, FlexCel.Core.TFlxChartFont  RawValues)
+		private  FlexCel.Core.TUIRectangle CreateWithName(BsonToken  CurrentIndent, CompilerAssign[]  DialogType, CompilerAssign[]  SendCalls, FlexCel.Core.TUIRectangle  OriginalItems, FlexCel.Core.TUIRectangle  RangeStop, ULongConstant  ShouldIgnore, FlexCel.Core.TFlxChartFont  RawValues, FlexCel.Core.TUIRectangle  ChartBox)
 		{
 			for (int Index = 0; Index < DialogType.Length; Index++)
 			{
 				// Only entries with GetEventsInit reserve space; the partner index is capped at
 				// the partner array's last element.
 				if (DialogType[Index].GetEventsInit)
-					OriginalItems = PrintDecimal(OriginalItems, RangeStop, CurrentIndent, DialogType[Index], SendCalls[Math.Min(Index, SendCalls.Length - 1)], ShouldIgnore, RawValues);
+				{
+					var WithoutLabel = PrintDecimal(OriginalItems, RangeStop, CurrentIndent, DialogType[Index], SendCalls[Math.Min(Index, SendCalls.Length - 1)], ShouldIgnore, RawValues);
+					// Limited strip by strip, because the next label is measured against this area.
+					OriginalItems = KeepMinimumArea(OriginalItems, WithoutLabel, ChartBox);
+				}
 			}
 			return OriginalItems;
 		}
